Converting three-byte RGB data to gray gives the wrong level. The Gray8 and Gray16 conversions keep only the first byte of each pixel, so the same colour comes out differently for Bgr and Rgb, and two of the three channels are ignored. Converting RGB to Float or Double writes nothing and leaves the destination as it was, without any sign of failure. All three channels should count equally, independent of their order, for all four destinations. Pixels whose channels are equal must keep their present Gray8 and Gray16 values. Colour pixels will change.

The conversion routine picks a branch by destination format and then by source format. For a Gray8 destination, the branch that accepts Bgr, Rgb or any format with three bytes per pixel copies one byte and then moves the source pointer on by three. The comment there says as much: the first byte is kept and no averaging takes place. The Gray16 loop does the same, except that it multiplies that first byte by 255.

So the gray level is really one colour channel, and which channel it is depends on the layout. For Bgr it is blue, for Rgb it is red. Take a pure blue pixel. As Bgr its bytes are 255, 0, 0 and Gray8 gets 255, while as Rgb they are 0, 0, 255 and Gray8 gets 0. In Gray16 the same two pixels give 65025 and 0. One colour becoming either white or black according to byte order is not a usable gray conversion.

The Float and Double destinations have a different gap. Their source chains end after the Grey16 case, so an RGB source falls through, the destination keeps whatever it held before, and the method returns normally. A caller then goes on to compute with stale or empty data. I treat this as the same defect: RGB to gray has to mean one thing for every destination that holds gray levels, and repairing only the integer destinations would leave it half done.

I choose the plain mean of the three bytes. The obvious rival is a weighted luminance, which follows perceived brightness better, but it needs to know which byte is red and which is blue. The existing condition also lets in any other format with three bytes per pixel, and for those the order is not known at this point. I would have to guess an order or treat them differently from Bgr and Rgb. A mean needs no such knowledge, and it is independent of order by construction.

The mean also has the right behaviour for data that is already gray but stored in three channels. If all bytes equal v, the sum is 3v and dividing by three returns exactly v, so Gray8 is unchanged from today. For Gray16 I keep the factor of 255 and compute 255 times the sum divided by three, which gives 255 times v as now. I leave that factor alone on purpose, because the scale of Gray16 is a separate question from which channels contribute.

With the new arithmetic the blue pixel gives 85 in Gray8 for either byte order, and 21675 in Gray16. A less extreme pixel with bytes 10, 20, 40 gives 10 in Gray8 and 2550 in Gray16 today, and 40 and 10200 when the bytes are reversed. Its sum is 70, so afterwards both orders give 23 in Gray8 and 5950 in Gray16. In Float and Double, where nothing is written today, the level is about 23.33.

Rounding and range need a check. The sum of three bytes is at most 765, so it is held safely as an int, and 255 times 765 is 195075, also well inside int. After the division the largest Gray16 value is 65025, which fits a ushort and is the same maximum as before. The Gray8 division truncates, so 70 over 3 becomes 23. In Gray16 there is no remainder to lose, because 255 is itself divisible by three. For Float and Double I divide by a floating constant, so the fraction is kept rather than thrown away by an integer division.

The new Float and Double branches use the raw 0 to 255 level without normalising it. The neighbouring Grey16 loops copy the level across with a simple conversion, and a different scale for RGB alone would be a surprise. I write the loops in place, as the other format pairs do, since the destination pointer type differs each time and the shared part is a single sum. The condition is the same one the Gray8 branch uses, so the same set of formats is accepted.

The comment on the Gray8 branch becomes false and has to describe the mean instead. The method summary lists RGB only as a source for Gray8, so it should name all four destinations and say how the level is formed. The signature stays as it is. Callers do see different numbers for coloured pixels, and a destination in Float or Double is now overwritten when the source is RGB, which is the purpose of the work. Any threshold tuned against the old single-channel output probably needs another look.

Tests should pin that 10, 20, 40 and its reverse give the same result in all four destinations, with 23 and 5950 for the integer ones. A pixel of 200, 200, 200 should give 200 in Gray8, 51000 in Gray16 and exactly 200 in Float and Double. Using at least two different pixels in a row also checks that the source pointer still advances by three. For the floating destinations it is worth filling the buffer with a sentinel first, so that a silent skip cannot pass.

@@ -188,7 +188,9 @@
 
         /// <summary>
         /// Copy pixel data from source to destination memory. Until now the following formats are supported: Memory Gray8 To 
-        /// Gray16, Gray16 To Gray8 and RGB data To Gray8. 
+        /// Gray16, Gray16 To Gray8 and RGB data To Gray8, Gray16, Float and Double. 
+        /// RGB data is reduced to one gray level per pixel, which is the mean of its three channels,
+        /// so the result does not depend on the channel order.
         /// </summary>
         /// <param name="srcPtr">Source data memory pointer</param>
         /// <param name="srcFormat">Source Format</param>
@@ -256,14 +258,16 @@
                 else if (srcFormat == ArtPixelFormats.Bgr || srcFormat == ArtPixelFormats.Rgb ||
                          srcFormat.BytesPerPixel == 3)
                 {
-                    // Only the first byte of each 3-byte pixel is kept, with no channel averaging.
-                    // For Bgr that is blue and for Rgb that is red, so the gray result depends on
-                    // the channel order.
+                    // The gray level is the mean of the three channel bytes, truncated toward
+                    // zero; e.g. 10, 20, 40 becomes 23. All channels weigh the same, because the
+                    // channel order is not known for every 3-byte format, so Bgr and Rgb give the
+                    // same result.
                     byte* src = (byte*) srcPtr;
                     byte* dst = (byte*) dstPtr;
                     for (int i = 0; i < pixelLength; i++)
                     {
-                        *dst++ = *src;
+                        int sum = src[0] + src[1] + src[2];
+                        *dst++ = (byte) (sum/3);
                         src += 3;
                     }
                 }
@@ -311,7 +315,10 @@
                     ushort* dst = (ushort*) dstPtr;
                     for (int i = 0; i < pixelLength; i++)
                     {
-                        *dst++ = (ushort) (255*(*src));
+                        // Mean of the three channels, scaled by 255; the division is exact, since
+                        // 255 is a multiple of 3.
+                        int sum = src[0] + src[1] + src[2];
+                        *dst++ = (ushort) (255*sum/3);
                         src += 3;
                     }
                 }
@@ -341,6 +348,21 @@
                         *dst++ = *src++; // simple conversion: no gamma atm
                     }
                 }
+                    // Source is RGB
+                else if (srcFormat == ArtPixelFormats.Bgr || srcFormat == ArtPixelFormats.Rgb ||
+                         srcFormat.BytesPerPixel == 3)
+                {
+                    // Mean of the three channels in the raw 0..255 range; the fraction is kept,
+                    // e.g. 10, 20, 40 becomes about 23.33.
+                    byte* src = (byte*) srcPtr;
+                    float* dst = (float*) dstPtr;
+                    for (int i = 0; i < pixelLength; i++)
+                    {
+                        int sum = src[0] + src[1] + src[2];
+                        *dst++ = sum/3.0f;
+                        src += 3;
+                    }
+                }
             }
                 // Destination Double
             else if (dstFormat == ArtPixelFormats.Double)
@@ -363,6 +385,20 @@
                     for (int i = 0; i < pixelLength; i++)
                     {
                         *dst++ = *src++; // simple conversion: no gamma atm
+                    }
+                }
+                    // Source is RGB
+                else if (srcFormat == ArtPixelFormats.Bgr || srcFormat == ArtPixelFormats.Rgb ||
+                         srcFormat.BytesPerPixel == 3)
+                {
+                    // Mean of the three channels in the raw 0..255 range; the fraction is kept.
+                    byte* src = (byte*) srcPtr;
+                    double* dst = (double*) dstPtr;
+                    for (int i = 0; i < pixelLength; i++)
+                    {
+                        int sum = src[0] + src[1] + src[2];
+                        *dst++ = sum/3.0;
+                        src += 3;
                     }
                 }
             }
